A caption that arrives while another caption is still on screen is silently thrown away. NewMessage accepts it, but the next UpdateMessage clears the change flag, so the text never appears. This happens unless the caller repeats the text after the current bubble expires. Scripts that fire two remarks in quick succession therefore lose the second one.

Text handed in while a caption is showing should wait and then appear, in arrival order, as soon as the current caption expires. The wait should be short and bounded, keeping the newest remarks, and identical repeats should not pile up.

While a caption is up, the message field and messageChanged should keep describing the caption being shown.

Today UpdateMessage has two exclusive branches. If no caption is active and messageChanged is set, it spawns the bubble, records oldMessage, resets timeSinceLastMessagePosted and sets postActive. Otherwise, if a caption is active, it advances the timer by Time.deltaTime, unconditionally sets messageChanged to false, and destroys the bubble, its material and transparentPixel once the timer exceeds messageDuration. The comment on that branch admits the consequence: any NewMessage call made while a caption is showing is dropped, and only a call after expiry starts a new caption.

The cause is that the class has exactly one slot for pending text, the message field plus the messageChanged flag, and that slot is deliberately wiped every active frame. NewMessage overwrites message even while a caption is up. So the message field briefly names text that is never displayed, and the next UpdateMessage discards it.

Take Caption(1f). NewMessage("A") is followed by UpdateMessage, which posts A. Half a second later NewMessage("B") sets message to "B" and messageChanged to true. The next UpdateMessage, still inside the active branch, clears the flag. A expires at the first call where the accumulated time passes 1, and then nothing is shown. B is lost for good unless the caller sends it again.

I want a small queue of waiting text. NewMessage, in both overloads, checks postActive first. If a caption is showing, the text goes to a private queue helper instead of touching message or messageChanged. If nothing is showing, the existing comparison against oldMessage runs unchanged, so the idle path behaves exactly as now.

On the expiry side, I reorder UpdateMessage. The active-caption timing moves above the posting block, and the two become sequential ifs instead of an if/else-if pair. When the caption expires, the bubble and texture are destroyed as before. Then, if the queue holds anything, the head is dequeued into message and messageChanged is set. Because the posting check now follows in the same call, the queued caption appears immediately, with no blank frame between bubbles.

Moving the timer first is simpler than the alternative the code suggests, which is extracting the spawn code into a separate method and calling it from the expiry branch. The spawn block stays where it is, untouched, and remains the only place a bubble is created. The existing comment about oldMessage stays true.

The reorder keeps every other case the same. On the posting call postActive is false beforehand, so the timing block is skipped and the bubble is posted without advancing the timer, as today. On an expiry call with an empty queue, messageChanged stays false, so nothing is posted, as today. If NewMessage is called after expiry, postActive is false, so it takes the old path and the next UpdateMessage posts it.

With the new lines, the same Caption(1f) sequence runs differently. NewMessage("B") during A lands in the queue, and message stays "A". On the expiry call, A's bubble is destroyed and message becomes "B". The same call then posts B, with oldMessage "B", postActive true and timeSinceLastMessagePosted 0.

The queue needs two guards, both rooted in how callers use this class. Callers often invoke NewMessage every frame with the same text. So the helper skips text equal to oldMessage, which is the caption on screen. It also skips text equal to the most recently queued entry, tracked in lastQueuedMessage. That field is reset to null when the queue drains, so that text can be queued again later.

The string-array overload picks randomly with Random.Range, and it can still feed a stream of different strings every frame. So the queue is capped by a public maxPendingMessages, defaulting to 3. When full, the oldest waiting text is dropped, which keeps the most recent remarks. I use a while loop for the eviction so that lowering the cap at runtime trims the queue correctly. A cap of zero or less makes the helper return early, which reproduces today's drop-everything behaviour.

The second example has A showing and B, C, D and E handed in one after another. The queue ends holding C, D and E, then shows them in that order as each previous caption expires. If only A is repeated every frame while it shows, the queue stays empty.

The queue is created lazily inside the helper rather than in the three constructors. That way no constructor needs touching. It also stays safe if Unity builds the instance through deserialization, since the field is private and not serialized anyway. The expiry check tests it for null before reading Count.

Some differences are visible to callers. While a caption is active, NewMessage no longer rewrites message or raises messageChanged, so those fields keep describing the shown caption. Queued text also eventually appears instead of vanishing. The unit test that posts "Hello there" with a one-second duration and asserts messageChanged is false after the first UpdateMessage is unaffected. It never calls NewMessage while the caption is active, and its follow-up updates just let the caption expire with an empty queue.

I need `using System.Collections.Generic;` for Queue<string>. The header comment and the comment in the active branch must change, since the old one explicitly describes the dropping. A new test should call NewMessage("A") and UpdateMessage, then NewMessage("B"), and advance frames past one second. It should then assert that message and oldMessage are "B" and postActive is true. A cap test should queue four distinct strings during one caption and check that only the last three appear.

@@ -4,9 +4,11 @@
  * spawns a bubble prefab with a GUIText label, and it destroys the bubble once messageDuration
  * seconds have passed. The fields messageChanged, postActive, oldMessage and
  * timeSinceLastMessagePosted carry this state between calls, so only one caption is live at a
- * time.
+ * time. Messages given while a caption is showing wait in a short queue and are shown in turn
+ * as each caption expires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,11 @@
 	public GameObject caption;
 	public Color messageColor;
 	public Texture2D transparentPixel;
+	// Text handed to NewMessage while a caption is showing waits here and is shown in order once
+	// the caption expires; beyond maxPendingMessages the oldest waiting text is dropped.
+	public int maxPendingMessages = 3;
+	private Queue<string> pendingMessages;
+	private string lastQueuedMessage;
 	public Caption() {
 		message = "This is a test of the Emergency Broadcast System.";
 		messageDuration = 15f;
@@ -37,6 +44,28 @@
 		messageColor = incomingMessageColor;
 	}
 	public virtual void UpdateMessage() {
+		// The showing caption is timed first, so that when it expires a queued message can be
+		// posted by the block below in the same call.
+		if(postActive == true){
+			timeSinceLastMessagePosted += Time.deltaTime;
+			// NewMessage queues any text that arrives while a caption is showing instead of
+			// flagging it, so the flag stays clear until the caption expires.
+			messageChanged = false;
+			if(timeSinceLastMessagePosted > messageDuration){
+				postActive = false;
+				UnityEngine.Object.Destroy(caption.renderer.material);
+				UnityEngine.Object.Destroy(caption);
+				UnityEngine.Object.Destroy(transparentPixel);
+				// Queued text is shown in the order it arrived, one caption after another.
+				if(pendingMessages != null && pendingMessages.Count > 0){
+					message = pendingMessages.Dequeue();
+					messageChanged = true;
+					if(pendingMessages.Count == 0){
+						lastQueuedMessage = null;
+					}
+				}
+			}
+		}
 		// A new caption starts only when none is showing and NewMessage has flagged a change;
 		// oldMessage records the shown text so repeats of it are ignored.
 		if(postActive == false && messageChanged == true){
@@ -69,21 +98,12 @@
 			transparentPixel.Apply();
 			caption.renderer.material.mainTexture = transparentPixel;
 			caption.renderer.material.shader = Shader.Find("Unlit/Transparent");
-		}else if(postActive == true){
-			timeSinceLastMessagePosted += Time.deltaTime;
-			// Clearing the flag here drops any NewMessage call made while a caption is showing, so
-			// only a call after it expires starts a new caption.
-			messageChanged = false;
-			if(timeSinceLastMessagePosted > messageDuration){
-				postActive = false;
-				UnityEngine.Object.Destroy(caption.renderer.material);
-				UnityEngine.Object.Destroy(caption);
-				UnityEngine.Object.Destroy(transparentPixel);
-			}
 		}
 	}
 	public virtual void NewMessage( string incomingMessage ) {
-		if(incomingMessage != oldMessage){
+		if(postActive == true){
+			QueueMessage(incomingMessage);
+		}else if(incomingMessage != oldMessage){
 			messageChanged = true;
 			message = incomingMessage;
 		}else{
@@ -94,13 +114,33 @@
 		// The int overload of Random.Range excludes its upper bound, so any index from 0 to
 		// Length-1 can be picked; an empty array throws on the index.
 		string incomingMessage = incomingMessages[UnityEngine.Random.Range (0,incomingMessages.Length)];
-		if(incomingMessage != oldMessage){
+		if(postActive == true){
+			QueueMessage(incomingMessage);
+		}else if(incomingMessage != oldMessage){
 			messageChanged = true;
 			message = incomingMessage;
 		}else{
 			messageChanged = false;
 		}
 	}
+	private void QueueMessage( string incomingMessage ) {
+		// Text already on screen or already waiting last in line is skipped, so a caller that
+		// repeats the same message every frame does not fill the queue with copies.
+		if(incomingMessage == oldMessage || incomingMessage == lastQueuedMessage){
+			return;
+		}
+		if(maxPendingMessages <= 0){
+			return;
+		}
+		if(pendingMessages == null){
+			pendingMessages = new Queue<string>();
+		}
+		while(pendingMessages.Count >= maxPendingMessages){
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue(incomingMessage);
+		lastQueuedMessage = incomingMessage;
+	}
     public virtual void Main() {
     }
 }
